The day's route report always comes back with the notes of every carro leaving on that date, so a sheet for one vehicle has to be picked out afterwards. Let the caller ask for a single carro's notes, with existing requests still returning the whole day.

getNotaScriptMontagemRotaByRelatorioRota takes only dataSaida. It starts from the day filter, keeps notes whose IDCARRO is not null and passes the result to preencherNotaScriptMontagemRota. Nothing in that path can name a vehicle, so anyone who wants the route of one carro gets the full day and has to discard the rest. The information needed is already in the condition being tested: IDCARRO is right there, only compared with null.

I add an optional idCarro to this method instead of writing a second one, because a report for one carro is the same report with one more condition, and a separate method would repeat the query setup and the error handling. The service calls this method with the date alone, and that call keeps compiling because the parameter defaults to null. The extra Where goes on listaNota while it is still an IQueryable, before the fill method receives it, so the notes of other vehicles are probably never loaded.

The point that needs care is what null means. Comparing IDCARRO directly with a null idCarro would ask for notes without a carro, which contradicts the existing condition and would leave the default call with an empty report. So the comparison applies only when a value is given, and the summary states that null means all vehicles. This matters because the balcão lists give null the other meaning, notes without a carro, and a reader could easily carry that over.

Take a day with four notes whose IDCARRO values are 3, 3, 7 and null. Today the method returns three of them, the null one being left out. With the new parameter, passing only the date still returns those three, passing 3 returns two, passing 7 returns one, and passing 9 returns an empty list. A test should pin down those cases, above all the call without idCarro, and also that a note of carro 3 leaving on another day stays out. Offering the choice on a screen still needs the service to pass the value through, which is separate work.

@@ -175,9 +175,11 @@
         }
 
         /// <summary>
-        /// Relatório da rota do dia: notas que saem em dataSaida já com carro.
-        /// </summary>
-        public List<SC_NotaMontagemRota> getNotaScriptMontagemRotaByRelatorioRota(DateTime dataSaida)
+        /// Relatório da rota do dia: notas que saem em dataSaida já com carro. Com idCarro
+        /// informado, só as notas desse carro; idCarro nulo traz todos os carros (nos métodos do
+        /// balcão, nulo significa notas sem carro).
+        /// </summary>
+        public List<SC_NotaMontagemRota> getNotaScriptMontagemRotaByRelatorioRota(DateTime dataSaida, int? idCarro = null)
         {
             try
             {
@@ -185,6 +187,14 @@
                 // A note with no carro is left out. No condition on the transportadora or the
                 // delivery type applies here.
                 IQueryable<NOTA> listaNota = filtrarNotaMontagemRotaByDiaSaida(contexto, dataSaida).Where(row => row.IDCARRO != null);
+                // The carro is compared only when one was given. Comparing with a null idCarro
+                // would ask for notes without a carro, which the condition above already leaves
+                // out, and the report would come back empty.
+                if (idCarro.HasValue)
+                {
+                    int carroEscolhido = idCarro.Value;
+                    listaNota = listaNota.Where(row => row.IDCARRO == carroEscolhido);
+                }
                 return preencherNotaScriptMontagemRota(listaNota, contexto);
             }
             catch (Exception ex)
